The downloaded cutscene is only checked in Spanish and the bundled opening only in English, so a wrong movie choice in the other language would pass unnoticed. Both should be checked in both languages, with every present check kept, because players use either one.

Each of the two cutscene tests fills both video and videoIngles but sets one language. The intro test sets Idiomas.idioma to "Spanish" and expects A1S2.mp4 under persistentDataPath; the introPre test sets "English" and expects the bare A0_EN.mp4. The other field is assigned in each test and never checked. If intro ignored the language and always played video, its test would still pass, and so would the introPre test if that script always played videoIngles.

I want the language and the expected movie to be inputs of these tests. Copying each test for the missing language would also work, but the setup and the timing steps would then stand twice and could drift apart. An xUnit theory keeps one body and reports each language as its own case, and it needs nothing beyond the Xunit import these tests already rely on. The expected file name is written out beside the language instead of being computed in the test, so the test does not repeat the choice it is meant to check.

For intro, "Spanish" still expects "[movie] " followed by the persistent path, the separator and A1S2.mp4, as today; "English" now expects the same prefix with A1S2_EN.mp4. For introPre, "English" still expects "[movie] A0_EN.mp4", and "Spanish" now expects "[movie] A0.mp4". The Spanish result for introPre is my inference from its having the same pair of fields as intro, so that case has to be confirmed by running it. The level checks stay in the shared bodies, so they hold for both languages.

Two pieces of wording have to follow. The comment in the intro test speaks only of Spanish, and the name of the introPre test promises the English movie, which is no longer the whole story. Renaming that test means anyone who selects it by name has to use the new one; the intro test keeps its name. Each case probably starts from a fresh scene, since xUnit builds a new instance of the class per case.

@@ -10,17 +10,19 @@
 
 public class CinematicsTests : Scene
 {
-	[Fact]
-	public void DownloadedMoviePlaysThenUnlocksAndLoadsTheNextScene ()
+	[Theory]
+	[InlineData ("Spanish", "A1S2.mp4")]
+	[InlineData ("English", "A1S2_EN.mp4")]
+	public void DownloadedMoviePlaysThenUnlocksAndLoadsTheNextScene (string idioma, string pelicula)
 	{
-		// Spanish picks video, and intro prints it under persistentDataPath joined by the platform
-		// separator; the introPre test below gets a bare name instead.
-		Idiomas.idioma = "Spanish";
+		// Spanish picks video and English videoIngles, and intro prints it under persistentDataPath
+		// joined by the platform separator; the introPre test below gets a bare name instead.
+		Idiomas.idioma = idioma;
 		intro cine = Obj ("Intro").AddComponent<intro> ();
 		cine.video = "A1S2.mp4"; cine.videoIngles = "A1S2_EN.mp4";
 		cine.nivelSiguiente = "A1"; cine.nivel = "a1l2"; cine.muro = "bloqA1";
 		Run ();
-		Assert.True (Printed ("[movie] " + Application.persistentDataPath + Path.DirectorySeparatorChar + "A1S2.mp4"));
+		Assert.True (Printed ("[movie] " + Application.persistentDataPath + Path.DirectorySeparatorChar + pelicula));
 		// At 1.9 s no level has loaded yet and at 2.1 s A1 has, with the keys named by nivel and
 		// muro both set to 1.
 		Seconds (1.9f);
@@ -31,14 +33,16 @@
 		Assert.Equal (1, PlayerPrefs.GetInt ("bloqA1"));
 	}
 
-	[Fact]
-	public void BundledOpeningPlaysTheEnglishMovieByItsBareName ()
+	[Theory]
+	[InlineData ("Spanish", "A0.mp4")]
+	[InlineData ("English", "A0_EN.mp4")]
+	public void BundledOpeningPlaysTheMovieOfItsLanguageByItsBareName (string idioma, string pelicula)
 	{
-		Idiomas.idioma = "English";
+		Idiomas.idioma = idioma;
 		introPre cine = Obj ("Intro").AddComponent<introPre> ();
 		cine.video = "A0.mp4"; cine.videoIngles = "A0_EN.mp4"; cine.nivelSiguiente = "A1S0";
 		Seconds (2.1f);
-		Assert.True (Printed ("[movie] A0_EN.mp4"));
+		Assert.True (Printed ("[movie] " + pelicula));
 		Assert.Equal ("A1S0", Application.loadedLevelName);
 	}
 
